An XML element or attribute read as a property gives a typed value only when the node itself converts straight to the requested type. For short, ushort, byte, sbyte and enum properties, nullable or not, the value that comes back is the raw node, which does not match the declared property type, and the property is read-only. These properties should return a real value of their type from the number stored in the XML, and be settable, writing that number back. Numbers that do not fit should fail rather than wrap. Types that work today must behave as before.

The constructor looks among the public static methods of the node type for an `op_Explicit` whose return type is exactly the requested type. When it finds none, `_conversion` stays null, and that null then serves for two different situations. One is legitimate: the caller wants the element or attribute itself. The other is a gap: the caller wants a value type for which `XElement` and `XAttribute` simply have no operator, such as `short` or an enum.

In the second situation `GetValueCore` returns the node although the property says its type is something else. Take an attribute `Age="5"` read as `short`. The present lines find no operator to `short`, so the value is the `XAttribute` object and not the number 5. Anything that trusts the property type and unboxes the result fails away from the cause. Since `IsReadOnly` is just `_conversion == null`, the same property also refuses to be edited.

The type comes from outside: `PropertyPath` passes the name and type it has worked out straight to the two property classes. Whether it delivers a type such as `short` for every way of writing the cast still has to be checked there, but this class accepts any type and should answer correctly for it.

The natural route is the one a nested cast takes, through an integer type that the node does know. For the four small integer types that is `int`. For an enum it is the enum's underlying type, or again `int` when that underlying type is itself small. A nullable property goes by way of the nullable form. I keep the direct lookup first and try the detour only if it fails, so `string`, `int`, `DateTime` and the rest find the same operator as now. For `XElement`, `XAttribute` or `object` no detour is offered, the intermediate type stays null, and the node is still the value.

With the detour, `Age="5"` read as `short` first becomes the `int` 5 and then a boxed `short` 5. An attribute `Day="1"` read as `DayOfWeek` becomes 1 and then `DayOfWeek.Monday`, where the present lines return the attribute. A missing node still reads as null, because that check comes before any conversion.

I considered parsing enum names from the text instead. That would make `Day="Monday"` readable, but a property standing for a cast through an integer would then disagree with the cast itself. The number is the consistent choice. The consequence is that `Day="Monday"` now fails in the operator, as the same text does for an `int` property, whereas today it quietly gives back the node. I find the failure more honest than an object of the wrong type.

Overflow needs a decision too. An unchecked cast of 70000 to `short` would wrap to 4464, which looks like valid data in a bound view and would be saved as such after an edit. `Convert.ChangeType` throws an `OverflowException` instead, and I prefer that. For an enum I convert to the underlying type before calling `Enum.ToObject`, so 300 in a byte-based enum is refused as well and not truncated. An integer without a named enum member, say 9 for `DayOfWeek`, is still accepted, as a cast accepts it.

Writing has to match reading. Once the detour supplies a conversion, `IsReadOnly` turns false for these properties, which is wanted, but `SetElementValue` and `SetAttributeValue` turn an enum into its name. Setting `DayOfWeek.Tuesday` would store `Tuesday`, and the next read would fail on it. So both setters pass the value through a shared step that turns it into the intermediate number first, and `2` is stored. Where there is no intermediate type that step returns the value untouched, so existing writes are unaffected. Null also passes through unchanged and so still removes the node.

The shared step belongs in the base class, because the element and attribute versions of `SetValueCore` differ only in which setter they call. The class comment has to change along with it, since it says that a type without an operator of its own always yields the node. I leave `char` outside the new rule: reading it as a character code would be surprising for XML, where a single letter is the more likely content, so it keeps its present behaviour.

Tests should pin down `short`, `byte?` and `DayOfWeek` for both an element and an attribute, including the runtime type of the result and not only its printed form. They should set an enum, look at the stored text, and read it back. They should also cover a missing node, null removing a node, 70000 as `short` throwing, an enum based on `long` with a value beyond the range of `int`, and an unconverted `XElement` property that still returns the node and stays read-only.

@@ -9,14 +9,19 @@
 	/// <summary>
 	/// A child element or an attribute of an element read as a property (what PropertyPath makes of
 	/// (string)e.Element("City") or (int)e.Attribute("Age")): its value is the node converted to
-	/// the property type as the node's explicit conversion does (the node itself where the type has
-	/// none, as for e.Element("City") unconverted); a missing node reads as null. Setting the value sets the node's value (SetElementValue, SetAttributeValue),
+	/// the property type as the node's explicit conversion does, by way of int for short, ushort,
+	/// byte and sbyte, and by way of the underlying number for an enum (the node itself where the type
+	/// has no such conversion, as for e.Element("City") unconverted); a number that does not fit the type
+	/// is an overflow error; a missing node reads as null. Setting the value sets the node's value
+	/// (SetElementValue, SetAttributeValue), for an enum to its number,
 	/// and null removes the node.
 	/// </summary>
 	internal abstract class XNodeProperty : PropertyDescriptorBase
 	{
 		private readonly Type _type;
 		private readonly MethodInfo _conversion;
+		// The number type between the node and _type; null where the node converts to _type directly or not at all.
+		private readonly Type _storedType;
 
 		protected XNodeProperty(XName name, Type type, Type nodeType)
 			: base(name.ToString(), new Attribute[0])
@@ -24,8 +29,13 @@
 			Argument.NotNull(type, "type");
 			XName = name;
 			_type = type;
-			_conversion = nodeType.GetMethods(BindingFlags.Public | BindingFlags.Static)
-				.FirstOrDefault(m => m.Name == "op_Explicit" && m.ReturnType == type);
+			_conversion = FindConversion(nodeType, type);
+			if (_conversion == null)
+			{
+				_storedType = GetStoredType(type);
+				if (_storedType != null)
+					_conversion = FindConversion(nodeType, _storedType);
+			}
 		}
 
 		public XName XName { get; private set; }
@@ -45,12 +55,53 @@
 
 		protected abstract XObject GetNode(object component);
 
+		/// <summary>
+		/// The value to write to the node so that it reads back as the given property value.
+		/// </summary>
+		protected object GetStoredValue(object value)
+		{
+			return _storedType == null ? value : ConvertNumber(value, _storedType);
+		}
+
 		protected override object GetValueCore(object component)
 		{
 			var node = component == null ? null : GetNode(component);
 			if (node == null || _conversion == null)
 				return node;
-			return _conversion.Invoke(null, new object[] { node });
+			var value = _conversion.Invoke(null, new object[] { node });
+			return _storedType == null ? value : ConvertNumber(value, _type);
+		}
+
+		private static MethodInfo FindConversion(Type nodeType, Type type)
+		{
+			return nodeType.GetMethods(BindingFlags.Public | BindingFlags.Static)
+				.FirstOrDefault(m => m.Name == "op_Explicit" && m.ReturnType == type);
+		}
+
+		/// <summary>
+		/// The number type by way of which a node converts to a small integer or an enum
+		/// (nullable for a nullable type); null for any other type.
+		/// </summary>
+		private static Type GetStoredType(Type type)
+		{
+			var valueType = Nullable.GetUnderlyingType(type) ?? type;
+			var number = valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+			if (number == typeof(short) || number == typeof(ushort) || number == typeof(byte) || number == typeof(sbyte))
+				number = typeof(int);
+			else if (!valueType.IsEnum)
+				return null;
+			return valueType == type ? number : typeof(Nullable<>).MakeGenericType(number);
+		}
+
+		private static object ConvertNumber(object value, Type type)
+		{
+			if (value == null)
+				return null;
+			var target = Nullable.GetUnderlyingType(type) ?? type;
+			if (!target.IsEnum)
+				return Convert.ChangeType(value, target);
+			// Enum.ToObject alone would cut off a number too large for the enum.
+			return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
 		}
 
 		public override bool Equals(object obj)
@@ -84,7 +135,7 @@
 
 		protected override void SetValueCore(object component, object value)
 		{
-			((XElement)component).SetElementValue(XName, value);
+			((XElement)component).SetElementValue(XName, GetStoredValue(value));
 		}
 	}
 
@@ -107,7 +158,7 @@
 
 		protected override void SetValueCore(object component, object value)
 		{
-			((XElement)component).SetAttributeValue(XName, value);
+			((XElement)component).SetAttributeValue(XName, GetStoredValue(value));
 		}
 	}
 }
